Flatten and Cartesian do not scale. Flatten hands every item up through one nested iterator per level, so a deep tree gets slow and can exhaust the call stack. Cartesian builds every combination, and every partial one, before returning, even if the caller wants only the first few.

Flatten should cope with trees of any depth that memory allows, and Cartesian should produce combinations only as they are read. Contents and order must stay the same, and the input lists should still be read at the call. It is acceptable that a second pass over a product builds its combinations anew.

Flatten is a recursive iterator. For each item it yields the item, then starts another Flatten over that item's children and re-yields everything that comes out. Reading an item at depth d therefore means advancing d iterators, each calling the next. Time grows with the sum of all depths, and the call stack grows with the deepest branch, which is the worse of the two because a stack overflow cannot be caught.

A chain makes this concrete. If 1 has the child 2 and 2 has the child 3, the result is 1, 2, 3, and the 3 is yielded three times on its way out. In a chain of 1000 items the present lines perform 1 + 2 + ... + 1000 = 500,500 yields to deliver 1000 results. With an explicit stack of enumerators, one per open level, the same chain needs 1000 yields, and the depth lives on the heap instead of the call stack.

The obvious alternative is a stack of items: pop one, yield it, push its children in reverse. I don't want that, because reversing means reading a whole child list before its first child is delivered. Today child lists are read lazily, and a caller who stops early never touches the rest. Keeping enumerators on the stack preserves that, and it also keeps the moment at which children is called: after the parent has been handed out, when the caller asks for the next item.

Holding enumerators brings one duty that foreach handles silently now, which is disposal. A finished level is disposed as it is popped, and a finally block disposes whatever is still open when the caller breaks off or when children throws. Popping from the top releases the deepest level first, the order in which the nested foreach loops unwind today. A null child list simply never gets pushed, and a null source still gives nothing through the check that is already there.

Cartesian has the opposite trouble: it does too much up front. Each round ends in ToList, so the loop materialises all combinations of the first list, then of the first two, and so on. For six lists of ten items it creates 10 + 100 + ... + 1,000,000 = 1,111,110 combinations before the caller sees one. An empty list at the end is just as bad: with lengths 1000, 1000 and 0, a million pairs are built only to be discarded.

Dropping that ToList would be the smallest remedy, since items is a fresh variable in each round and the deferred lambdas would be safe. It still leaves one SelectMany nested per list, though, and with an empty last list it would still walk the million pairs to find nothing. I prefer to count through the lists with an array of positions, the last one turning fastest, and to check for an empty list first. For [[a,b],[1,2]] the positions run 00, 01, 10, 11, which gives [a,1], [a,2], [b,1], [b,2], exactly the documented order. With no lists at all, the positions array is empty, one empty combination comes out, and the count then ends, as the summary promises.

The reading of the inputs should stay where it is. At present every list is copied during the call, so a later change to an input does not affect the result, and a null input fails at the call. If Cartesian itself became an iterator, both would move to the first read. So the public method keeps its eager loop over the sequences, and only the counting goes into a private iterator. Each combination is its own array, so one that a caller keeps is not altered when the positions move on.

One difference is noticeable. The returned sequence is a finished list today, and afterwards it is a deferred one, so reading it twice builds the combinations twice, as new objects, and counting it means walking it. A caller that makes several passes over a large product probably wants its own ToList, so the summary should say so. The declared return type is unchanged, and the base namespace versions only forward, so they gain the same behaviour and need just a word in their comment.

Tests should pin the order for a mixed tree with null and empty child lists, a chain far deeper than the call stack would bear, and disposal of every open enumerator after an early break. For the product they should cover the documented example, no lists, an empty list in first and last place, an input altered after the call, two passes giving equal contents, and taking the first few combinations of a product too large to hold.

@@ -10,16 +10,34 @@
 {
     /// <summary>
     /// Every item of a tree, depth first, each parent before its children; null child lists are
-    /// skipped.
+    /// skipped. Items and child lists are read on demand, and the depth of the tree is limited by
+    /// memory rather than by the call stack.
     /// </summary>
     public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> children)
     {
         if (source == null) yield break;
-        foreach (var item in source)
+        // One enumerator per open level, the deepest on top.
+        var levels = new Stack<IEnumerator<T>>();
+        levels.Push(source.GetEnumerator());
+        try
         {
-            yield return item;
-            foreach (var child in Flatten(children(item), children))
-                yield return child;
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+                var item = levels.Peek().Current;
+                yield return item;
+                var nested = children(item);
+                if (nested != null) levels.Push(nested.GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Levels are still open here when the caller stops early or children throws.
+            while (levels.Count > 0) levels.Pop().Dispose();
         }
     }
 
@@ -31,17 +49,30 @@
 
     /// <summary>
     /// Every combination taking one item from each list, in list order: [[a,b],[1,2]] gives
-    /// [a,1], [a,2], [b,1], [b,2]. No lists give one empty combination.
+    /// [a,1], [a,2], [b,1], [b,2]. No lists give one empty combination. The lists are read at the
+    /// call, the combinations are built as they are read; keep them in a list to pass over them twice.
     /// </summary>
     public static IEnumerable<IEnumerable<T>> Cartesian<T>(this IEnumerable<IEnumerable<T>> sequences)
     {
-        IEnumerable<IEnumerable<T>> result = new[] { Enumerable.Empty<T>() };
+        var lists = new List<List<T>>();
         foreach (var sequence in sequences)
+            lists.Add(sequence.ToList());
+        return Combinations(lists);
+    }
+
+    // Counts through the positions in the lists, the last list turning fastest.
+    private static IEnumerable<IEnumerable<T>> Combinations<T>(List<List<T>> lists)
+    {
+        if (lists.Any(list => list.Count == 0)) yield break;
+        var positions = new int[lists.Count];
+        while (true)
         {
-            var items = sequence.ToList();
-            result = result.SelectMany(combination => items.Select(item => combination.Append(item))).ToList();
+            yield return lists.Select((list, index) => list[positions[index]]).ToArray();
+            var turning = lists.Count - 1;
+            while (turning >= 0 && ++positions[turning] == lists[turning].Count)
+                positions[turning--] = 0;
+            if (turning < 0) yield break;
         }
-        return result;
     }
 
     /// <summary>
@@ -75,7 +106,7 @@
 namespace ElneNia.Utils.Static.LinqExtensions
 {
     /// <summary>
-    /// The same tree walk and product for callers that import the base namespace.
+    /// The same tree walk and product, equally on demand, for callers that import the base namespace.
     /// </summary>
     public static class SetExtensions
     {
